A clip event's pipe-separated string carries five fields, ending with the channel. Anything an animator writes after the channel is silently ignored, so an event that needs one more number or name has nowhere to put it once the single int, float and string are taken.

Let clip events carry any number of additional fields after the channel. Subscribers should be able to read each by position as text, whole number or decimal, and tell whether it was filled in. Decimals must read the same on every device locale. Existing clip strings must keep giving exactly what they give today.

The format that dataParser documents is "1|table|index|stateCode|channel": five fields, the last of which lands in param_string through paramSplits[4]. Beyond those, an event brings one int, one float and one object reference, which come from the AnimationEvent itself. That is the whole budget, and nothing in the data class offers a place for a sixth string field.

The budget is tight in practice. One handler in the animator manager already divides param_int by param_float to get a ratio, so both numbers are spent on a single value. The character code uses param_string to pick a bone and then passes the same string on when attaching the effect. An event of either sort that wants a delay, a scale or a second name has no free slot, short of reusing a field whose meaning is already fixed.

Writing more into the clip does not help today. Take "1|tbl|3|5|ch|12|0.25". The split gives seven parts, param_string becomes "ch", and the parts "12" and "0.25" are never copied to any field. No exception is raised and nothing marks the loss, so the animator sees an event that fires and a value that has no effect.

The natural place to grow is the end of the string. Positions 0 to 4 are fixed by every clip already authored, so I leave them alone and treat everything from position 5 on as extra. With that, the same input still gives param_string "ch", and param_extras holds "12" and "0.25" in that order. getExtraInt( 0 ) returns 12 and getExtraFloat( 1 ) returns 0.25.

I considered packing several values into the channel field with a second separator. That would change what param_string means for code that already uses it as a whole name, and each subscriber would have to split it again. Named pairs such as key=value would read better in a long string, but they bring a second syntax into a format that is purely positional. A handful of trailing values does not justify that, so the extras stay positional too.

The parser cannot know whether an extra is a number or a name; only the subscriber for that kind of event does. So I store the raw text and convert when it is read. The consequence is worth stating: a malformed extra does not stop dataParser from completing. It surfaces as a FormatException from getExtraInt or getExtraFloat, in the code that asked for a number. Asking getExtraInt for "0.25" is such a case, and I prefer that to quietly rounding it.

Missing values need a convention, and the class has one: its defaults mark "not set" with -1 for the numbers and string.Empty for text. The new readers follow it. Since -1 can also be a genuine value, hasExtra answers the question directly: it is true only when the position exists and its text is not empty. For "1|tbl|3|5|ch||7", hasExtra( 0 ) is false and getExtraInt( 0 ) gives -1, while hasExtra( 1 ) is true and getExtraInt( 1 ) gives 7. An animator can therefore skip an extra the same way a table or index is left blank in "1||||".

The ordinary five-field string must behave as before. "1||||" yields five parts, so the count of extras is 5 - 5 = 0 and param_extras is an empty array. A trailing pipe, as in "1|tbl|3|5|ch|", gives six parts and one empty extra; param_string is still "ch" and hasExtra( 0 ) is false. Strings with too few parts fail where they fail now, because paramSplits[4] is read before the extras are collected.

Decimals need care. float.Parse without a culture follows the device, and on a locale with a decimal comma "0.25" may be misread or rejected. Clip strings are authored once and shipped everywhere, so getExtraFloat parses with the invariant culture. I also pass NumberStyles.Float, which excludes thousands separators; otherwise "0,25" would be accepted as 25 under the invariant culture. With it, the comma form throws, which is the honest answer to a typing mistake. This is the reason for importing System.Globalization.

param_extras is a public field like its neighbours and is never null, since both the constructor and dataParser assign it. Most events probably have no extras, so those point at one zero-length array instead of allocating a new one each time. An empty array has no elements to overwrite, so sharing it cannot leak state between events. When extras do exist, each parse copies them into a fresh array, and an object parsed a second time replaces its old extras completely.

Two comments have to move with the behaviour. The format line above dataParser should show the optional tail, because that is where an animator's question gets answered. The constructor summary counts ten overwritten fields and says the defaults only appear on an object that was never parsed; the count becomes eleven, and an empty param_extras on a parsed event is perfectly normal, so the wording has to allow for values that a clip leaves empty.

Tests should pin the compatibility first: a five-field string gives the same param_string and no extras, and a trailing pipe does not alter the channel. Then the new reads: "12" and "0.25" by position, a skipped extra followed by a filled one, a negative position and one past the end both reporting not set, and "0.25" under a comma-decimal culture still giving 0.25. One last case should check that a non-numeric extra lets dataParser finish and throws only when read as a number.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UniRx;
 
 public class AniClipEvent : MonoBehaviour {
@@ -367,12 +368,22 @@
 	public float			param_float;		// float parameter
 	public string 			param_string;		// string parameter
 	public UnityEngine.Object				param_refObject;	// Unity 오브잭트
+	public string[]			param_extras;		// fields after the channel, in clip order ( never null )
+
+	/// <summary>
+	/// Position of the first extra field; the five fixed fields take positions 0 to 4.
+	/// </summary>
+	private const int EXTRA_START = 5;
+
+	// Shared by every event without extra fields; a zero-length array has nothing to overwrite.
+	private static readonly string[] NO_EXTRAS = new string[0];
 
 	
 	/// <summary>
 	/// The defaults mark "not set": index, param_int and param_float use -1, and stateCode uses
-	/// NONE. dataParser overwrites all ten fields, so these values only appear on an object that
-	/// was never parsed.
+	/// NONE. param_extras starts with no entries. dataParser overwrites all eleven data fields, so
+	/// apart from values that a clip itself leaves empty, these only appear on an object that was
+	/// never parsed.
 	/// </summary>
 	public AniClipEventData()
 	{
@@ -386,9 +397,13 @@
 		param_float = -1;
 		param_string = string.Empty;
 		param_refObject = null;
+		param_extras = NO_EXTRAS;
 	}
 
 	//"1|table|index|stateCode|channel";
+	//"1|table|index|stateCode|channel|extra0|extra1|...";
+	// The extra fields are optional. Any number may follow the channel, and one left empty counts
+	// as not set.
 	public void dataParser( AnimationEvent evt )
 	{
 		// Split keeps empty fields, so "1||||" yields five parts with an empty table, index, state
@@ -417,5 +432,60 @@
 		// object parameters come from the AnimationEvent itself, not from the string.
 		param_string = paramSplits[4];
 		param_refObject = evt.objectReferenceParameter;
+		param_extras = extraParser( paramSplits );
+	}
+
+	/// <summary>
+	/// Copies every field after the channel as raw text. Only the subscriber knows which type an
+	/// extra has, so conversion waits until it is read.
+	/// </summary>
+	private static string[] extraParser( string[] paramSplits )
+	{
+		int		extraCount = paramSplits.Length - EXTRA_START;
+
+		if( extraCount <= 0 )
+			return( NO_EXTRAS );
+
+		string[]	extras = new string[extraCount];
+		Array.Copy( paramSplits, EXTRA_START, extras, 0, extraCount );
+
+		return( extras );
+	}
+
+	/// <summary>
+	/// True when the clip gives a non-empty extra field at this position, counted from 0.
+	/// </summary>
+	public bool hasExtra( int extraIndex )
+	{
+		return( extraIndex >= 0 && extraIndex < param_extras.Length
+			&& param_extras[extraIndex] != string.Empty );
+	}
+
+	/// <summary>
+	/// Extra field as text, or an empty string when it is not set.
+	/// </summary>
+	public string getExtraString( int extraIndex )
+	{
+		return( hasExtra( extraIndex )? param_extras[extraIndex] : string.Empty );
+	}
+
+	/// <summary>
+	/// Extra field as an int, or -1 when it is not set. Non-numeric text throws FormatException.
+	/// </summary>
+	public int getExtraInt( int extraIndex )
+	{
+		return( hasExtra( extraIndex )? int.Parse( param_extras[extraIndex] ) : -1 );
+	}
+
+	/// <summary>
+	/// Extra field as a float, or -1 when it is not set. The decimal point is always '.', whatever
+	/// the device locale; a comma or non-numeric text throws FormatException.
+	/// </summary>
+	public float getExtraFloat( int extraIndex )
+	{
+		if( !hasExtra( extraIndex ) )
+			return( -1 );
+
+		return( float.Parse( param_extras[extraIndex], NumberStyles.Float, CultureInfo.InvariantCulture ) );
 	}
 }
